The public SetPrivateValue method on the image number display has an empty body, so a call does nothing. Its four parameters are alignment, scale, gap and a fixed value, and the class already has a fixed-value field that stops the display from following its counter. Nothing ever sets that field. Scripts that build these displays in code cannot place a number row or freeze it on a chosen number. The call should apply the layout at once and show the given number until it is released. It must also work when called right after the component is added, before Start has run.

Today SetPrivateValue has an empty body, yet its signature names exactly the settings the display depends on: alignment, scale, gap and an integer fixed value. The class also has a private float m_fFixedValue. Its comment says it is zeroed in OnEnable and that CheckTargetValueIsUpdate returns false while it is nonzero, so the display stops following the counter. Nothing assigns a nonzero value to it, so that early return can never fire. The freeze half of the feature is built and the public entry point that should drive it does nothing. A caller that writes SetPrivateValue(2, 1, 20, 305) and expects a centred "305" gets nothing at all: the row goes on showing whatever counter m_iInfoIndex selects.

I want the call to do what its parameters say. iAlign becomes m_iAlignment. fScale and fGab replace m_fScale and m_fGab. A nonzero iFixedValue is drawn immediately and stays on screen, because m_fFixedValue becomes nonzero and CheckTargetValueIsUpdate stops looking at the counter. A zero iFixedValue means release: m_fFixedValue goes back to zero and the counter takes over again. Zero is the natural release value because the existing field already treats zero as "not fixed". A second flag would only duplicate that. The cost is that a literal 0 cannot be frozen on screen, and I will say so in the method's summary.

For scale and gap I follow the convention OnEnable already uses for m_fInitScale and m_fInitGab, where zero means keep the current value. A scale of zero would shrink every slot to nothing through the 9.0f * m_fScale factor, and a gap of zero would stack all digits on one x. Neither is a useful request, so treating zero as "leave as is" lets a caller change only what it cares about. Alignment has no such reserved value, because 0 is the ordinary left-start layout, so it is always assigned.

The first structural problem is timing. The ten slots in m_ImgNumPlane are created only in Start. A script that adds this component and configures it in the same frame calls SetPrivateValue before Start has run, and the array is still all nulls, so drawing would throw on the first slot access. The slot creation therefore moves into its own method, CreateNumberPlanes. It skips any slot that already exists. Start calls it as before, and SetPrivateValue calls it too. When Start runs after an early SetPrivateValue, the skip keeps it from instantiating a second set of ten digits over the first. In the normal path Start finds all ten entries null and creates them exactly as now, with the same name, tag, layer, scale and parent. Then it goes on to the MainCamera lookup and the background object untouched.

The second is resizing. OnEnable already loops over the slots and sets localScale from m_fScale, skipping nulls. SetPrivateValue needs exactly that loop after changing m_fScale, so it becomes ApplyPlaneScale, and both OnEnable and SetPrivateValue call it. Behaviour in OnEnable is unchanged: the same loop runs at the same point, after the Init overrides and the other resets.

The third is drawing. The block inside Update that runs when CheckTargetValueIsUpdate returns true does four things. It restarts m_fCurViewTime, reactivates the object tree, shows or hides the ten slots from the characters of name, and calls Alignment. A fixed value needs all of that, so the block becomes ShowValueText and Update calls it in the same place. For the counter path nothing changes: the same statements run in the same order on the same frame. CheckTargetValueIsUpdate still writes the text into name before returning true. Its comment says Update and Alignment read name. After the move it is ShowValueText and Alignment, so that comment gets corrected.

For a fixed value, SetPrivateValue writes iFixedValue.ToString() into name and calls ShowValueText. That is the same storage convention the counter path uses, so Alignment needs no change and the digit objects are renamed to their characters exactly as before.

There is one ordering trap. ShowValueText calls gameObject.SetActiveRecursively(true). If the object is inactive when SetPrivateValue runs, that activation fires OnEnable. OnEnable zeroes m_fFixedValue, may overwrite m_fScale and m_fGab from the Init fields, and sets m_iTargetValue to -1. It would undo the call that triggered it. To avoid this, SetPrivateValue wakes an inactive object first when it is about to show a fixed value, and only then applies alignment, scale, gap and the fixed value. OnEnable's resets then happen before the new settings and cannot clobber them. The later SetActiveRecursively inside ShowValueText does not run OnEnable again, because the object is already active. On release I do not wake the object: nothing needs drawing, and OnEnable will zero the field anyway when the object is next enabled.

Release also needs a redraw. While the value is frozen, the counter may have changed, or it may still equal the m_iTargetValue recorded before the freeze. In the second case CheckTargetValueIsUpdate would see no change, and the frozen digits would stay on screen. Setting m_iTargetValue to -1, the same sentinel OnEnable uses, makes the next check count as a change and redraw the counter with the possibly new scale, gap and alignment. I set it on every call. In the fixed case it does not matter while frozen, because the check returns early.

An alternative would be to put the fixed value through CheckTargetValueIsUpdate, for example as another m_iInfoIndex case. That would overload the counter selector and lose the counter choice the object was set up with. m_fFixedValue is already the mechanism the class reserves for freezing, so I use it. The float type is odd for an integer, but it is only ever compared with zero, and every nonzero int converts to a nonzero float, so the comparison stays correct.

Take the example SetPrivateValue(2, 1, 20, 305) on a freshly added component. Today the slots do not exist yet and nothing happens; once Start runs, the display shows the chosen counter. With the new code, CreateNumberPlanes builds the ten slots and ApplyPlaneScale sizes them to 9 by 9. name becomes "305", slots 0 to 2 are shown and renamed "3", "0" and "5", and slots 3 to 9 are hidden. Alignment 2 centres them at offsets -20, 0 and 20, from i * 1 * 20 minus (3 - 1) * 1 * 20 / 2. Later frames leave the row alone because m_fFixedValue is 305. A following SetPrivateValue(2, 0, 0, 0) keeps scale 1 and gap 20, zeroes the fixed value and resets m_iTargetValue to -1. If the combo counter is 1, the next Update shows a single slot named "1" at offset 0.

A negative fixed value shows its minus sign in a slot named "-", the same thing a negative counter does today. Values whose text fits the ten slots draw as usual. Re-enabling the object still drops any fixed value, as the m_fFixedValue comment says, and that comment is extended to mention SetPrivateValue as the one place that sets it.

Code that never calls SetPrivateValue sees no difference. A display created in code with index 2, scale 1, gap 20 and alignment 2 still follows the combo counter and still gets an active child named "1" when the combo is 1. Tests should pin down several things. SetPrivateValue called before Start leaves exactly ten digit children after Start. A fixed 305 shows "3", "0" and "5" and does not change when the counter moves. Releasing with zero redraws the counter even if it did not change during the freeze. A zero scale or gap keeps the previous values. Calling it on an inactive object activates it and keeps the fixed value through the resulting OnEnable.

@@ -49,13 +49,46 @@
 	public float	 m_fInitGab;
 	
 	/// <summary>
-	/// Zeroed in OnEnable; while it is nonzero CheckTargetValueIsUpdate returns false and the
-	/// display stops following the counter.
+	/// Set by SetPrivateValue to freeze the display on a value and zeroed in OnEnable; while it is
+	/// nonzero CheckTargetValueIsUpdate returns false and the display stops following the counter.
 	/// </summary>
 	private float 	 m_fFixedValue;
 	
+	/// <summary>
+	/// Lets a script lay out this row and freeze it on a value. iAlign replaces the alignment;
+	/// fScale and fGab replace scale and gap, where zero keeps the current one as the Init values
+	/// do in OnEnable. A nonzero iFixedValue is drawn at once and the row stops following the
+	/// counter; zero releases it, so the counter is drawn again on the next frame. A fixed value of
+	/// 0 therefore cannot be shown. Enabling the object again also releases it. Safe to call before
+	/// Start has run.
+	/// </summary>
 	public void SetPrivateValue(int iAlign, float fScale, float fGab, int iFixedValue)
 	{
+		// Activation runs OnEnable, which resets scale, gap and the fixed value, so wake the object
+		// before anything is applied.
+		if(iFixedValue != 0 && !gameObject.active)
+			gameObject.SetActiveRecursively(true);
+		
+		m_iAlignment = iAlign;
+		if(fScale != 0.0f)
+			m_fScale = fScale;
+		if(fGab != 0.0f)
+			m_fGab = fGab;
+		
+		// The slots may not exist yet when this is called right after the component is added.
+		CreateNumberPlanes();
+		ApplyPlaneScale();
+		
+		// Forget the last drawn counter value so the next check after a release redraws it even
+		// if it has not changed meanwhile.
+		m_iTargetValue = -1;
+		m_fFixedValue = iFixedValue;
+		
+		if(iFixedValue == 0)
+			return;
+		
+		name = iFixedValue.ToString();
+		ShowValueText();
 	}
 	
 	private MainCamera mainCam;
@@ -81,32 +114,42 @@
 		
 		m_vDropDir.Normalize();
 		
-		for(int i = 0; i < 10; ++i)
-			if(m_ImgNumPlane[i] != null)
-				m_ImgNumPlane[i].transform.localScale = new Vector3(9.0f * m_fScale, 9.0f * m_fScale, 1.0f);
+		ApplyPlaneScale();
 			
 	}
 
 	// Use this for initialization
 	void Start () {
 	
+		CreateNumberPlanes();
+		
+		mainCam = GameObject.Find("MainCamera").GetComponent<MainCamera>();
+		if(m_szInfoNameBG.Length != 0 && m_bUseInfoBg)
+		{
+			m_InfoPrefabBG = GameObject.Find(m_szInfoNameBG);
+			m_InfoPrefabBG.transform.position = transform.position + m_vInfoGab;
+			m_InfoPrefabBG.transform.parent = transform;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the ten digit slots from the prefab under this object. Slots that already exist are
+	/// kept, so Start does not duplicate slots that SetPrivateValue created before it ran.
+	/// </summary>
+	void CreateNumberPlanes()
+	{
 		for(int i = 0; i < 10; ++i)
 		{
+			if(m_ImgNumPlane[i] != null)
+				continue;
+			
 			m_ImgNumPlane[i] = Instantiate(m_ImageNumberPrefab, new Vector3(0.0f, 1000.0f, 0.0f), Quaternion.Euler(0, 180, 0)) as GameObject;
-				
+			
 			m_ImgNumPlane[i].name = i.ToString();
 			m_ImgNumPlane[i].tag = tag;
 			m_ImgNumPlane[i].gameObject.layer =	gameObject.layer;
 			m_ImgNumPlane[i].transform.localScale = new Vector3(9.0f * m_fScale, 9.0f * m_fScale, 1.0f);
 			m_ImgNumPlane[i].transform.parent = this.transform;
-		}
-		
-		mainCam = GameObject.Find("MainCamera").GetComponent<MainCamera>();
-		if(m_szInfoNameBG.Length != 0 && m_bUseInfoBg)
-		{
-			m_InfoPrefabBG = GameObject.Find(m_szInfoNameBG);
-			m_InfoPrefabBG.transform.position = transform.position + m_vInfoGab;
-			m_InfoPrefabBG.transform.parent = transform;
 		}
 	}
 	
@@ -150,28 +193,44 @@
 			}
 		
 		if(CheckTargetValueIsUpdate())
-		{
-			// A new value restarts the view timer and reactivates this object and everything under
-			// it.
-			m_fCurViewTime = m_fViewTime;
-			
-			gameObject.SetActiveRecursively(true);
-			
-			// Example: value 305 sets name to "305". Slots 0 to 2 are shown and named "3", "0" and
-			// "5". Slots 3 to 9 are hidden.
-			for(int i = 0; i < 10; ++i)
-				if(i >= name.Length)
-				{
-					m_ImgNumPlane[i].gameObject.active = false;
-				}
-				else
-				{
-					m_ImgNumPlane[i].gameObject.active = true;
-					m_ImgNumPlane[i].name = name[i].ToString();		
-				}
-			
-			Alignment();
-		}
+			ShowValueText();
+	}
+	
+	/// <summary>
+	/// Draws the text held in this object's name, for a changed counter as well as for a value
+	/// fixed through SetPrivateValue.
+	/// </summary>
+	void ShowValueText()
+	{
+		// Drawing restarts the view timer and reactivates this object and everything under it.
+		m_fCurViewTime = m_fViewTime;
+		
+		gameObject.SetActiveRecursively(true);
+		
+		// Example: value 305 sets name to "305". Slots 0 to 2 are shown and named "3", "0" and
+		// "5". Slots 3 to 9 are hidden.
+		for(int i = 0; i < 10; ++i)
+			if(i >= name.Length)
+			{
+				m_ImgNumPlane[i].gameObject.active = false;
+			}
+			else
+			{
+				m_ImgNumPlane[i].gameObject.active = true;
+				m_ImgNumPlane[i].name = name[i].ToString();
+			}
+		
+		Alignment();
+	}
+	
+	/// <summary>
+	/// Sizes every existing digit slot for the current m_fScale.
+	/// </summary>
+	void ApplyPlaneScale()
+	{
+		for(int i = 0; i < 10; ++i)
+			if(m_ImgNumPlane[i] != null)
+				m_ImgNumPlane[i].transform.localScale = new Vector3(9.0f * m_fScale, 9.0f * m_fScale, 1.0f);
 	}
 	
 	/// <summary>
@@ -240,8 +299,8 @@
 		if(iCnt != m_iTargetValue)
 		{
 			m_iTargetValue	= iCnt;
-			// The value's text is stored in this object's name, which Update and Alignment read
-			// for the digit count and characters.
+			// The value's text is stored in this object's name, which ShowValueText and Alignment
+			// read for the digit count and characters.
 			name = m_iTargetValue.ToString();
 			return true;
 		}
